The specialty drop-down list is built by wrapping each id and name in single quotes without escaping them. A name with an apostrophe, a backslash or a line break produces a malformed list, and the drop-down cannot be filled. Such names should come through intact.

GetAllSpecialty builds the drop-down data by string concatenation. Each specialty becomes "['" + SpecialtyID + "','" + SpecialtyName + "'],", and the last comma is removed afterwards. The values go in exactly as stored. The format relies on the single quote to mark where a value ends, so any quote inside a value ends the value early. Take id S3 and name "Children's Art". Today the item is ['S3','Children's Art'], and a reader of the list sees 'Children' followed by stray text, so the whole list fails to parse. A backslash has the same effect: "A\B" turns into an escape sequence instead of a literal backslash. A line break inside a single-quoted literal also breaks the list.

The fix is to escape each value before it goes between the quotes. I use one small private static helper and call it for both the id and the name. The alternative is to switch the list to double quotes or build it with JsonHelper. That would change the text that existing clients already consume, and the format has to stay as it is. The helper doubles backslashes first. It then turns ' into \', carriage return into \r and line feed into \n. The backslash step must come first, or it would double the backslashes that the later steps just added.

Null or empty values are returned unchanged. Concatenating null still gives an empty string, as it does today. Values without special characters are also untouched: S1/Math and S2/Art still give [['S1','Math'],['S2','Art']], and an empty table still gives []. With the fix, "Children's Art" becomes ['S3','Children\'s Art'], and "A\B" becomes 'A\\B'. Both read back as the original text. SearchPaging goes through JsonHelper, which probably does its own quoting, so I leave it alone. The comment above the concatenation line needs to mention the escaping.

A test should check four things: a name containing an apostrophe, a name with a backslash next to a quote (such as "a\'b", which must become "a\\\'b"), a name with a newline, and an unchanged result for plain names and for an empty list.

@@ -34,13 +34,28 @@
             foreach (Specialty specialty in list)
             {
                 // Each pair is written with a trailing comma, and the last comma is removed below.
-                resultstring = resultstring + "['" + specialty.SpecialtyID + "','" + specialty.SpecialtyName + "'],";
+                // Values are escaped so that quotes, backslashes and line breaks cannot end an item early.
+                resultstring = resultstring + "['" + EscapeListValue(specialty.SpecialtyID) + "','" + EscapeListValue(specialty.SpecialtyName) + "'],";
             }
             // With no specialties there is no comma to remove, and the result is just [].
             if (resultstring.EndsWith(","))
                 resultstring = resultstring.Substring(0, resultstring.Length - 1);
             resultstring += "]";
             return resultstring;
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted item of the list built by GetAllSpecialty.
+        /// Backslashes are doubled first so that the escapes added for quotes and line breaks stay intact.
+        /// </summary>
+        private static string EscapeListValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return value.Replace("\\", "\\\\")
+                        .Replace("'", "\\'")
+                        .Replace("\r", "\\r")
+                        .Replace("\n", "\\n");
         }
 
         public string SearchPaging(int start, int limit)
